The bossa upload tests try a single sketch size and a single faulty byte, so most of the edge cases in chunking and verification go unchecked. A sketch of exactly one or two 4 KB chunks, or one smaller than a chunk, is never uploaded. Nothing shows that the bootloader below 0x2000 survives an upload. The port-hop test only looks at the sketch's last byte. A stuck byte is only ever placed in the first chunk. The tests should cover these sizes and positions and check the whole written image, so that a mistake in chunking or verification fails a test.

The tests drive `Bossa.Upload` against a `Zero` stand-in that sits in its SAM-BA bootloader. `Sketch()` always returns 9000 random bytes. The comment says that is more than two 4 KB chunks and not a whole number of pages. `SketchLandsAt0x2000AndTheChipIsNamed` checks that this one buffer lands at 0x2000, that the byte just past it reads 0xFF, and that the board has left the bootloader. `ACrcThatDisagreesFailsVerification` sticks byte 0x2003 at zero and expects "Verification failed".

That exercises one chunk layout: two full chunks and a ragged third. The sizes where off-by-one mistakes usually live are never tried. A sketch of exactly 8192 bytes ends on a chunk boundary. One of 4096 bytes is a single full chunk. One of 100 bytes never fills even the first chunk. If the writer mishandled the final chunk when it is full, or when it is the only one, nothing here would notice. The first test also never asks what happened below 0x2000. An upload that started at 0 or clobbered the bootloader while erasing would still pass, as long as the sketch bytes ended up in the right place too.

I want the first test to become a theory over those four sizes, with 9000 kept as the first case so the existing scenario stays. `Sketch` takes a size that defaults to 9000, so callers that use no argument get the same length as now. Before uploading, the test snapshots the first 0x2000 bytes of `board.Flash`. After uploading, it asserts they are unchanged. Comparing against a snapshot, rather than against an assumed erased value, means the test does not depend on what the stand-in puts in its bootloader region. The 0xFF check past the end stays for every size. For 8192 that is the byte at 0x4000, the first byte of a chunk that is never written. For 100 it sits inside the first chunk, right after the sketch, which checks that the partial tail was not padded with anything but erased bytes.

The verification test has the same narrowness. 0x2003 is in the first chunk, so a verifier that only checked the first chunk, or that skipped the ragged tail, would pass. I make it a theory over three positions: 0x2003, 0x2000 + 4096 (the first byte of the second chunk) and 0x2000 + 8999 (the sketch's last byte, in the short third chunk). All three use the default 9000-byte sketch, so they stay inside the written range.

Moving the stuck byte around exposes a hidden dependency. The stub forces `Flash[StuckByte] = 0` after every input. If the random sketch already has a 0 at that offset, the flash agrees with the sketch and no verification error occurs. The old test only worked because `Random(3)` happens not to produce 0 at offset 3. Rather than pick positions by luck, `Sketch` replaces any 0 byte with 1. Then a stuck-at-zero byte always disagrees, whatever the size or position. This changes no other test's expectation. The first test compares flash against whatever `Sketch` returned. The port test compares against the same buffer. The monitor test only looks at the error text. I move the comment above the method and rewrite it, so that it states the no-zero rule and says the chunk and page remark applies to the default size.

The port-hop test, `APortListedWithoutItsIdsIsTouchedIntoTheBootloader`, ends by checking only `fw[fw.Length - 1]` against `board.Flash[0x2000 + fw.Length - 1]`. That shows the last chunk arrived, but an upload that dropped or misplaced the first chunk after the touch would slip through. I replace it with the same full-range copy and compare that the first test uses. That only tightens the check, and it reads `board.Flash` at the same point as the old line did.

As an example, take size 8192 under the present code. There is no way to ask for it: `Sketch()` always yields 9000 bytes, and the only assertions concern 0x2000 through 0x2000 + 9000. With the change, the 8192 case checks 0x2000 through 0x3FFF against the sketch, 0x4000 against 0xFF, and 0 through 0x1FFF against the snapshot. For the stuck byte at 0x2000 + 4096, the old test never places a fault there. Now the stub zeroes that byte, the sketch byte is nonzero by construction, and the upload must throw with "Verification failed".

I leave alone anything about how `Bossa` behaves after a failed verification, such as whether it resets the board. The tests would then rest on behaviour nothing here pins down. The `[Collection("device jobs")]` placement, the `Zero` stand-in and the monitor test need nothing new. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -24,20 +24,32 @@
             }
         }
 
-        static byte[] Sketch()
+        // Random bytes, none of them 0, so a byte stuck at 0 always disagrees with the sketch.
+        // The default size is more than two 4 KB chunks, and not a whole number of pages.
+        static byte[] Sketch(int size = 9000)
         {
-            // More than two 4 KB chunks, and not a whole number of pages.
-            var fw = new byte[9000];
+            var fw = new byte[size];
             new Random(3).NextBytes(fw);
+            for (int i = 0; i < fw.Length; i++)
+                if (fw[i] == 0) fw[i] = 1;
             return fw;
         }
 
-        [Fact]
-        public void SketchLandsAt0x2000AndTheChipIsNamed()
+        [Theory]
+        [InlineData(9000)]   // two whole chunks and a ragged third
+        [InlineData(8192)]   // exactly two chunks
+        [InlineData(4096)]   // exactly one chunk
+        [InlineData(100)]    // less than one chunk
+        public void SketchLandsAt0x2000AndTheChipIsNamed(int size)
         {
             var board = new Zero(true);
-            var fw = Sketch();
+            var fw = Sketch(size);
+            var bootloader = new byte[0x2000];
+            Array.Copy(board.Flash, bootloader, bootloader.Length);
             Assert.Equal("ATSAMD21G18A", new Bossa(new BoardLink(board)).Upload(fw, null));
+            var below = new byte[0x2000];
+            Array.Copy(board.Flash, below, below.Length);
+            Assert.Equal(bootloader, below);   // the bootloader's own flash is left alone
             var written = new byte[fw.Length];
             Array.Copy(board.Flash, 0x2000, written, 0, fw.Length);
             Assert.Equal(fw, written);
@@ -55,7 +67,9 @@
             var fw = Sketch();
             using (new DeviceJobsTests.PtyPort(board, 245))
                 Assert.Equal("ATSAMD21G18A", PortFlasher.FlashOnPort(new BoardSpec("zero", "Arduino Zero", "bossa", 115200, null, "bin"), "COM245", fw, null, null));
-            Assert.Equal(fw[fw.Length - 1], board.Flash[0x2000 + fw.Length - 1]);
+            var written = new byte[fw.Length];
+            Array.Copy(board.Flash, 0x2000, written, 0, fw.Length);
+            Assert.Equal(fw, written);
         }
 
         [Fact]
@@ -66,10 +80,13 @@
             Assert.Contains("didn't answer", ex.Message);
         }
 
-        [Fact]
-        public void ACrcThatDisagreesFailsVerification()
+        [Theory]
+        [InlineData(0x2003)]           // in the first chunk
+        [InlineData(0x2000 + 4096)]    // the first byte of the second chunk
+        [InlineData(0x2000 + 8999)]    // the sketch's last byte, in the ragged third chunk
+        public void ACrcThatDisagreesFailsVerification(int stuck)
         {
-            var board = new Zero(true) { StuckByte = 0x2003 };
+            var board = new Zero(true) { StuckByte = stuck };
             var ex = Assert.Throws<UploadException>(() => new Bossa(new BoardLink(board)).Upload(Sketch(), null));
             Assert.Contains("Verification failed", ex.Message);
         }
